Dragging a piece over the Game15 board shows a misleading, sometimes broken preview. When only part of a piece fits, for example at the board edge or over an inactive cell, the cells that fit still light up as if the piece could land. Which cell of the piece anchors the snap depends on dictionary enumeration order. A board whose GridList leaves some positions unlisted makes every drag fail with a null reference.

The preview should be all-or-nothing: light the board only when every cell of the piece has somewhere to land, and otherwise show nothing. Sparse boards must work.

Today CheckDragRingingArea takes whatever key the piece's GridDic enumerates first and uses it as the reference cell. It asks SearchMinDis for the nearest active board cell within one grid width of that cell's world position. If it finds one, it links and lights that board cell straight away. It then walks the other keys, computes each one's offset from the reference and asks GetUseGrid for the board cell at the reference's Dim plus that offset. A hit is linked and lit. A miss clears that one cell's target and leaves the rest of the piece as it was.

The result is a partial preview. Take a 4 by 4 board, so CheckerDim is (4,4) and valid x runs 0 to 3, and a piece with keys (0,0) and (1,0). If the reference lands on board (2,3), key (1,0) targets (3,3), both light up, and the preview is honest. If the reference lands on (3,3), key (1,0) targets (4,3). GetUseGrid rejects that because 4 is not less than GetLength(0). The reference cell's board square still lights up while the other cell loses its target. The player sees one highlighted square under a two-cell piece. According to the existing comment, Item.CheckGridFounding then returns false, so the drop probably fails anyway. The highlight promises something the drop will not do.

The second weakness is the sparse board. The field comment says positions not listed in GridList keep their null default. SearchMinDis reads CheckerGrid[i, j].IsActive on every slot with no null check, and GetUseGrid does the same after its bounds tests. Any board whose GridList has fewer entries than CheckerDim.x times CheckerDim.y therefore throws on the first drag. The failure happens in the first scan, before anything is highlighted. The documented layout and the search code disagree, so I make the search honour the documented layout. I add a null test before IsActive in both places and leave the loops and the strict comparison in SearchMinDis alone, so the tie rule still keeps the first cell found.

The third weakness is the reference cell itself. The old comment above the loop says it picks the bottom-left block, but the loop just breaks on the first key. Dictionary enumeration order is an implementation detail and changes with insertion history. I choose the key with the smallest x and, among equal x, the smallest y. Offsets are relative, so in the normal case the same board placement comes out either way. Where the choice matters, near a tie in SearchMinDis or where the first key sits just beyond one grid width of the nearest active cell while another cell would not, the snap becomes repeatable. An empty GridDic would leave no reference at all. The old code would have dereferenced a null tempItemgrid there. The new code returns early, which only matters for a degenerate piece.

The main change is to split the drag handling into planning and committing. First I compute the full placement without touching any state. If SearchMinDis finds an anchor, I walk every key, including the reference, whose offset is (0,0). I collect each piece cell with the board cell GetUseGrid gives it. The reference's own lookup returns the anchor, because the anchor came out of SearchMinDis and is therefore active. If any lookup returns null, the whole spot is rejected and the loop stops.

Then I release every cell's current target, and only then, if the plan is complete, link and light the planned pairs. Two lists hold the plan. That needs System.Collections.Generic, so I add that using. A pair of lists keeps the cell and its target together without inventing a type for such a small job.

The release step goes into a small helper, because the old method had the same unlink code four times with slightly different rules. For the reference cell it unlinked unconditionally. For the other cells it checked that the board cell still pointed back. In the no-anchor branch it was unconditional again. The helper always checks the back-pointer before resetting the board cell to NORMAL and clearing its TargetItemGrid, and it always clears the piece cell's TargetGrid. The no-anchor path changes slightly: a board cell that another cell has since claimed is no longer reset under that other cell.

Doing all releases before any link also removes an ordering hazard. In the old method the reference cell was processed first and unlinked its old target without checking it. A cell lit by one pass could only be reset later in the same pass if some other cell released it. With every release done before any link, no newly lit cell is ever reset afterwards. Moving the two-cell piece one column left, from (3,3),(4,3)-style positions back to (2,3),(3,3), both old targets are released first, and then (2,3) and (3,3) are lit together. Board cell (3,3) ends lit and linked to key (1,0), as it should.

Against the examples, the reference landing on (2,3) gives the same outcome as before: (2,3) and (3,3) lit, both piece cells linked. The reference landing on (3,3) differs. Before, (3,3) was lit and key (1,0) had no target. Now nothing is lit, both piece cells have a null TargetGrid and every board cell they previously pointed at is NORMAL again. With no board cell within one grid width, the outcome matches the old else branch. The only difference is the back-pointer check in the release.

For the drop, the all-or-nothing rule changes nothing that Item.CheckGridFounding can tell apart. That check probably requires every cell to have a target, and a partial placement already failed it. Now a failed placement simply has no targets anywhere. Game15Pass calls CheckDragRingingArea with the selected item and ignores any return value, so its call still compiles and behaves the same in the full-fit case. GetCheckerGrid is not part of the drag preview, so I leave it as it is.

Doc comments need updating alongside the code. The file header currently says each placed pair is linked and highlighted one by one. It should say that pairs are linked only when the whole piece fits, and which key is the reference. The field comment gains a note that lookups skip null slots. The GetUseGrid comment should list missing cells next to out-of-range and inactive ones. The method's inline comments move with the logic. I keep the offset example on the planning loop, move the remark about Item.CheckGridFounding to the early return, and keep the back-pointer comment in the helper.

I considered keeping the partial preview and colouring the misses differently. GridBase.GRIDSTATE only offers what the code already uses here, NORMAL and LIGHT. A new state would reach into other classes, so the empty preview is the contained answer.

Tests should pin down four things. A piece hanging one column off the edge leaves every board cell NORMAL and every piece cell untargeted. A piece fully on the board lights exactly as many cells as the piece has. Sliding a piece by one cell leaves no stale LIGHT behind. A board built from a GridList with a gap, for example eight entries for a 3 by 3 board, can be dragged over without a null reference. The preview over the eight listed cells still works, and the gap reads as nowhere to land.

@@ -2,11 +2,14 @@
  * Builds the board from JSON into a 2D array of cells laid out by a GridLayoutGroup, sized so
  * square cells fit the scaled board area, and matches a dragged piece against it. GenChecker must
  * run first: it calls ClearCheckerGrid to destroy old children and allocate the array from the
- * record's CheckerDim, then fills it from "GridList". During a drag, CheckDragRingingArea snaps
- * one reference cell of the piece to the nearest active board cell within one cell width, then
- * places the other cells by their offsets. Each placed pair is linked both ways and highlighted.
+ * record's CheckerDim, then fills it from "GridList", leaving unlisted slots null. During a drag,
+ * CheckDragRingingArea snaps the piece's reference cell (its smallest Dim key) to the nearest
+ * active board cell within one cell width and works out every other cell's target by offset.
+ * Only when every cell of the piece lands on an active board cell are the pairs linked both ways
+ * and highlighted; otherwise the piece shows no preview at all.
  * The GridSize written here into the shared record is also read by Item when it sizes pieces.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,7 +40,7 @@
         public Vector2 CheckerSize; //棋盘大小
         /// <summary>
         /// Indexed [x, y] by each cell's Dim; positions not listed in GridList keep their null
-        /// default.
+        /// default, and every search here skips them.
         /// </summary>
         private CheakerGrid[,] CheckerGrid; //棋盘集合
 
@@ -76,93 +79,92 @@
         {
             //记录棋盘预计落下的格子
             Vector2Int origDim = Vector2Int.zero;
-            Vector2Int newDim = Vector2Int.zero;
-            ItemGrid tempItemgrid = null;
+            bool hasOrig = false;
             //对应拖动方块的左下角方块
             foreach (Vector2Int tempdim in curItem.GridDic.Keys)
             {
-                // The first key the dictionary enumerates becomes the reference cell; every other
-                // cell is placed relative to it.
-                origDim = tempdim;
-                tempItemgrid = curItem.GridDic[tempdim];
-                break;
-            }
-            
+                // The reference cell is the key with the smallest x, then the smallest y, so the
+                // choice does not depend on the order the dictionary enumerates its keys.
+                if (!hasOrig || tempdim.x < origDim.x || (tempdim.x == origDim.x && tempdim.y < origDim.y))
+                {
+                    origDim = tempdim;
+                    hasOrig = true;
+                }
+            }
+
+            //空方块无需处理
+            if (!hasOrig)
+            {
+                return;
+            }
+
+            ItemGrid tempItemgrid = curItem.GridDic[origDim];
+
             // Returns null when no active board cell lies closer than one grid width.
             CheakerGrid tempCheakerGrid = SearchMinDis(tempItemgrid.transform.position);
 
-            //如果寻找到
-            if (tempCheakerGrid != null)
-            {
-                newDim = tempCheakerGrid.Dim;
-                //清理现用格子状态
-                if(tempItemgrid.TargetGrid != null)
-                {
-                    // The reference cell's old target is released before retargeting, so a stale
-                    // highlight does not remain on the board.
-                    tempItemgrid.TargetGrid.SetState(GridBase.GRIDSTATE.NORMAL);
-                    tempItemgrid.TargetGrid.TargetItemGrid = null;
-                }
-                //用最近的棋盘位置覆盖方块默认的位置
-                tempItemgrid.TargetGrid = tempCheakerGrid;
-                tempItemgrid.TargetGrid.TargetItemGrid = tempItemgrid;
-                tempCheakerGrid.SetState(GridBase.GRIDSTATE.LIGHT);
-                
-                //其余同上
+            //先计算整块方块的落点
+            List<ItemGrid> itemGrids = new List<ItemGrid>();
+            List<CheakerGrid> targetGrids = new List<CheakerGrid>();
+            bool allFit = tempCheakerGrid != null;
+            if (allFit)
+            {
+                Vector2Int newDim = tempCheakerGrid.Dim;
                 foreach (Vector2Int tempdim in curItem.GridDic.Keys)
                 {
-                    if (tempdim != origDim)
+                    // Example: reference key (0,0) lands on board (2,3); the piece cell at key
+                    // (1,0) has offset (1,0) and targets board (3,3). The reference itself has
+                    // offset (0,0) and targets the board cell found above.
+                    Vector2Int offset = tempdim - origDim;
+                    CheakerGrid useGrid = GetUseGrid(newDim + offset);
+                    if (useGrid == null)
                     {
-                        // Example: reference key (0,0) lands on board (2,3); the piece cell at key
-                        // (1,0) has offset (1,0) and targets board (3,3).
-                        Vector2Int offset = tempdim - origDim;
-                        CheakerGrid useGrid = GetUseGrid(newDim + offset);
-
-                        if (useGrid != null)
-                        {
-                            // The old target is only cleared if it still points back at this cell,
-                            // so a link another cell has since made to it is left alone.
-                            if (curItem.GridDic[tempdim].TargetGrid != null && curItem.GridDic[tempdim].TargetGrid.TargetItemGrid == curItem.GridDic[tempdim])
-                            {
-                                curItem.GridDic[tempdim].TargetGrid.SetState(GridBase.GRIDSTATE.NORMAL);
-                                curItem.GridDic[tempdim].TargetGrid.TargetItemGrid = null;
-                            }
-                            curItem.GridDic[tempdim].TargetGrid = useGrid;
-
-                            useGrid.TargetItemGrid = curItem.GridDic[tempdim];
-                            useGrid.SetState(GridBase.GRIDSTATE.LIGHT);
-                        }
-                        else
-                        {
-                            // Cells that fall off the board or onto an inactive cell lose their
-                            // target, which makes Item.CheckGridFounding return false.
-                            if (curItem.GridDic[tempdim].TargetGrid != null)
-                            {
-                                if (curItem.GridDic[tempdim].TargetGrid.TargetItemGrid == curItem.GridDic[tempdim])
-                                {
-                                    curItem.GridDic[tempdim].TargetGrid.SetState(GridBase.GRIDSTATE.NORMAL);
-                                    curItem.GridDic[tempdim].TargetGrid.TargetItemGrid = null;
-                                }
-                                curItem.GridDic[tempdim].TargetGrid = null;
-                            }
-                        }
+                        // One cell off the board or on an inactive cell rejects the whole spot.
+                        allFit = false;
+                        break;
                     }
-                }
-            }
-            else
-            {
-                //如果没有寻找到棋盘 把所有的预计棋盘给清理掉
-                foreach (ItemGrid itemgrid in curItem.GridDic.Values)
-                {
-                    // No board cell is near, so each cell of the piece drops its preview and
-                    // unlinks both sides.
-                    if(itemgrid.TargetGrid != null)
-                    {
-                        itemgrid.TargetGrid.SetState(GridBase.GRIDSTATE.NORMAL);
-                        itemgrid.TargetGrid.TargetItemGrid = null;
-                        itemgrid.TargetGrid = null;
-                    }
-                }
+                    itemGrids.Add(curItem.GridDic[tempdim]);
+                    targetGrids.Add(useGrid);
+                }
+            }
+
+            //清理现用格子状态
+            foreach (ItemGrid itemgrid in curItem.GridDic.Values)
+            {
+                // Every cell drops its old preview before any new link is made, so a board cell
+                // that stays under the piece is not reset after being lit.
+                ReleaseTarget(itemgrid);
+            }
+
+            //如果没有完整的落点 所有格子保持无预计棋盘
+            if (!allFit)
+            {
+                // No cell keeps a target, which makes Item.CheckGridFounding return false.
+                return;
+            }
+
+            //用计算好的棋盘位置覆盖方块默认的位置
+            for (int i = 0; i < itemGrids.Count; i++)
+            {
+                itemGrids[i].TargetGrid = targetGrids[i];
+                targetGrids[i].TargetItemGrid = itemGrids[i];
+                targetGrids[i].SetState(GridBase.GRIDSTATE.LIGHT);
+            }
+        }
+
+        //解除方块与棋盘格子的关联
+        private void ReleaseTarget(ItemGrid itemgrid)
+        {
+            if (itemgrid.TargetGrid != null)
+            {
+                // The board cell is only reset if it still points back at this cell, so a link
+                // another cell has since made to it is left alone.
+                if (itemgrid.TargetGrid.TargetItemGrid == itemgrid)
+                {
+                    itemgrid.TargetGrid.SetState(GridBase.GRIDSTATE.NORMAL);
+                    itemgrid.TargetGrid.TargetItemGrid = null;
+                }
+                itemgrid.TargetGrid = null;
             }
         }
 
@@ -180,7 +182,7 @@
                 {
                     // Ties keep the first cell found, because the comparison below is strict and
                     // the scan runs over x and then y.
-                    if (CheckerGrid[i, j].IsActive)
+                    if (CheckerGrid[i, j] != null && CheckerGrid[i, j].IsActive)
                     {
                         float tempDis = Vector3.Distance(_pos, CheckerGrid[i, j].transform.position);
                         if (tempDis < minDis)
@@ -255,9 +257,9 @@
         //查找可用格子
         private CheakerGrid GetUseGrid(Vector2Int _dim)
         {
-            // Out-of-range coordinates and inactive cells both yield null, which the drag code
-            // treats as nowhere to land.
-            if (_dim.x < CheckerGrid.GetLength(0) && _dim.x>=0 && _dim.y < CheckerGrid.GetLength(1) && _dim.y >= 0 && CheckerGrid[_dim.x, _dim.y].IsActive)
+            // Out-of-range coordinates, slots missing from GridList and inactive cells all yield
+            // null, which the drag code treats as nowhere to land.
+            if (_dim.x < CheckerGrid.GetLength(0) && _dim.x>=0 && _dim.y < CheckerGrid.GetLength(1) && _dim.y >= 0 && CheckerGrid[_dim.x, _dim.y] != null && CheckerGrid[_dim.x, _dim.y].IsActive)
             {
                 return CheckerGrid[_dim.x, _dim.y];
             }
